The shade percentage box keeps whatever was last typed, even when the slider ignores it, so a row can read 150 or abc while the channel's shade is something else. When the user leaves an editable box, it should show the slider's actual whole-number percentage again.

The percent box is checked as its text changes, and only a number from 0 to 100 reaches `sliderShadeBlackout.Value`. Anything else leaves the slider where it was, and nothing in that handler touches the text afterwards. The rejected entry therefore stays on screen as if it had been accepted. With the slider at 45, pasting 150 over the content fails the `doubleShade <= 100` test, so the box reads 150 while the slider stays at 45. Emptying the box has a similar result, because an empty string does not parse.

I want to correct the text when the user leaves the box, not inside the text-changed handler. Correcting it on each change would fight the user, since an empty box or a partial entry is a normal step while typing. Clamping 150 to 100 is another option, but it would store a shade nobody asked for and gives no answer for abc. Going back to the slider's value covers both cases. I take the value from the slider instead of `ChannelAttribute.Shade` because the slider is what the box drives directly, and the handler then needs nothing from the model.

With the new handler, 150 or abc over a slider at 45 turns into 45% on leaving, and so does a bare 45. Setting the text runs the text-changed handler again, which assigns the same whole number to the slider, so normally nothing moves. If the slider rests on a fraction such as 46.3, the box shows 46% and the slider settles on 46, which probably counts as an ordinary slider change. A read-only box is skipped, so rows that cannot be edited keep their text. Any editable box gets the slider's percentage on leaving, even if nothing was typed.

I subscribe in the constructor, which keeps the whole behaviour in the code-behind. `LostFocus` follows logical focus, so opening a menu may not trigger it. I accept that, because reacting to keyboard focus could reset the text while a paste menu is open. A test should pin down 150, abc and an empty box at slider 45 all returning to 45%, a valid 60 staying at 60%, and a read-only box keeping its text.

@@ -43,6 +43,7 @@
             ChannelAssignment = channelAssignment;
             ChannelAttribute = channelAttribute;
             displayOnly = display;
+            labelShade.LostFocus += LabelShade_LostFocus;
         }
 
         /// <summary>
@@ -155,7 +156,8 @@
         {
             // For example, "45%" loses its last character to give 45 and moves the slider. A
             // non-number such as "abc", or a value outside 0 to 100 such as 150, leaves the slider
-            // unchanged.
+            // unchanged. Such text stays only until the box loses focus, see
+            // LabelShade_LostFocus.
             string shade = labelShade.Text;
             if(shade.Contains("%"))
             {
@@ -170,5 +172,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the slider's percentage back into the text box when the user leaves it, so that
+        /// rejected or unfinished input does not stay on screen.
+        /// </summary>
+        private void LabelShade_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A read-only box takes no typed input, so its text is left alone.
+            if (labelShade.IsReadOnly)
+                return;
+
+            labelShade.Text = (Math.Round(sliderShadeBlackout.Value)).ToString() + "%";
+        }
     }
 }
